The status column always draws its ready, loading and waiting icons at a fixed 15x15 pixels, and its minimum row height is a fixed 20. On grids with larger fonts or taller rows the icons look tiny, and there is no way to make them bigger. Stretching them larger would also blur them, because the icon is first turned into a bitmap at its default size. Please make the icon size configurable per column, keeping 15 as the default so existing grids look exactly as they do now. The minimum row height should follow the chosen size.

Today the seven-argument brush `Paint` overload works out which icon to use from the string state. It turns that resource into a bitmap with `((System.Drawing.Icon)(rm.GetObject(...))).ToBitmap()`, fills the cell background, moves the rectangle down 2 pixels and sets its width and height to a literal 15. `GetMinimumHeight` returns a literal 20, and its comment explains that number as the 15 px icon, the 2 px offset and 3 px to spare. So the icon size lives in two unrelated literals, and no caller can change it. The column is built with only a `Common`, as in `new DataGridImageColumn(m_Common)`, so nothing else can tell it what size to use either.

I want one number, the icon's edge length, that drives both places. I'll store it in a private `m_IconSize` field that starts at 15 and expose it through a public `IconSize` property. `GetMinimumHeight` then returns `m_IconSize + 5`, which keeps the old reasoning of a 2 px offset plus 3 px spare, and gives exactly 20 at the default. In `Paint`, `real.Width` and `real.Height` take `m_IconSize` in place of 15. The comments next to both spots currently state 15 and 17 as fixed facts, so I'll rewrite them in terms of the size, quoting the default.

A property fits this column better than a second constructor argument. The existing constructor call keeps compiling and behaving as it does now, and a caller that wants bigger icons sets one property after construction. I considered deriving the size from the cell bounds, for example filling the row height. That would change how every existing grid looks, and I'd be guessing at a layout rule the grid never asked for. An explicit size with an unchanged default is the smaller, safer step.

Scaling is the second half. `Icon.ToBitmap()` gives a bitmap at the icon's default frame size, and `DrawImage` then stretches it into the rectangle. For 15 px that is harmless. For 32 px it enlarges a small frame. `System.Drawing.Icon` has a constructor that takes an existing icon plus a width and height and builds an icon at that requested size, letting the icon use its best-matching frame. So the three branches will only select the resource into a local `icon`, and one shared step creates the sized icon inside a `using` and calls `ToBitmap()` on it. The `using` matters because the extra `Icon` wraps a native handle, and `Paint` runs for every visible cell. The bitmap is still disposed after drawing, as it is now.

Error behaviour stays the same in practice. If a resource is not an `Icon`, the cast still throws `InvalidCastException`, and the surrounding catch passes it to `m_Common.TrackError`. If a resource is missing, the code used to fail with a null reference on `ToBitmap()`. Now the `Icon` constructor rejects the null instead. Either way the exception is logged and the cell is left unpainted. DBNull cells are still skipped entirely.

The setter needs a guard. A size of zero or less would make an empty or inverted rectangle, and the `Icon` constructor would not accept it. I'll throw `ArgumentOutOfRangeException` for values below 1, before the `try`, so a bad value reaches the caller instead of being swallowed by `TrackError`. The rest of the setter follows the file's usual pattern: it assigns the field and calls `Invalidate()` inside a try/catch that logs, so the grid repaints with the new size. The minimum height feeds the grid's row layout, so a new size probably only affects row heights once the grid next lays itself out.

Two examples make this concrete. With nothing set, a cell whose value is "1" gets the ready icon drawn at 15x15, 2 px below the cell's top-left corner, and the minimum height is 20, the same as today. With `IconSize = 24`, the same cell gets a 24x24 icon built from the icon's own sizing rather than a stretched 15 px bitmap, and `GetMinimumHeight` returns 29. Rows shorter than 26 px would clip the icon, which matches the comment's "IconSize + 2" rule.

A test should pin down the default (`IconSize` is 15 and `GetMinimumHeight` is 20), that 24 yields 29, and that 0 or -1 throws `ArgumentOutOfRangeException` and leaves the stored size unchanged. Painting each state into a bitmap-backed `Graphics` at size 24 should show drawn pixels inside the 24x24 region starting 2 px down, and the background fill still covering the whole bounds. `GetPreferredSize` and `GetPreferredHeight` follow the picture box, not the icon, so I'm leaving them as they are.

@@ -30,6 +30,39 @@
         /// Draws a status icon for each row from a string column.
         /// </summary>
         Common m_Common = null;
+
+        /// <summary>
+        /// 图标边长（像素）, 默认15.
+        /// </summary>
+        private int m_IconSize = 15;
+
+        /// <summary>
+        /// 图标边长（像素）. Must be at least 1; the default is 15.
+        /// </summary>
+        public int IconSize
+        {
+            get
+            {
+                return m_IconSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                try
+                {
+                    m_IconSize = value;
+                    Invalidate();
+                }
+                catch (Exception exp)
+                {
+                    m_Common.TrackError(exp);
+                }
+            }
+        }
+
         /// <summary>
         /// 构造方法.
         /// </summary>
@@ -196,8 +229,9 @@
         {
             try
             {
-                // Fits the 15 px icon plus its 2 px downward offset, with 3 px to spare.
-                return 20;
+                // Fits the icon (15 px by default) plus its 2 px downward offset, with 3 px to
+                // spare, so the default minimum stays 20.
+                return m_IconSize + 5;
             }
             catch (Exception exp)
             {
@@ -334,17 +368,26 @@
                     string state = (string)value;
 
                     //根据不同状态显示不同图标
+                    System.Drawing.Icon icon = null;
                     if (state == "1")
                     {
-                        image = ((System.Drawing.Icon)(rm.GetObject("ready"))).ToBitmap();
+                        icon = (System.Drawing.Icon)(rm.GetObject("ready"));
                     }
                     else if (state == "2")
                     {
-                        image = ((System.Drawing.Icon)(rm.GetObject("loading"))).ToBitmap();
+                        icon = (System.Drawing.Icon)(rm.GetObject("loading"));
                     }
                     else
                     {
-                        image = ((System.Drawing.Icon)(rm.GetObject("waiting"))).ToBitmap();
+                        icon = (System.Drawing.Icon)(rm.GetObject("waiting"));
+                    }
+
+                    // Builds the icon at the configured size, so larger icons use the icon's
+                    // own sizing instead of stretching the default-size bitmap.
+                    using (System.Drawing.Icon sized =
+                        new System.Drawing.Icon(icon, m_IconSize, m_IconSize))
+                    {
+                        image = sized.ToBitmap();
                     }
 
                     // 获取当前区域
@@ -355,10 +398,10 @@
 
                     // 使图片下移2个像素
                     real.Offset(0, 2);
-                    // The icon is always 15x15 at the cell's left edge, whatever the cell width.
-                    // Rows shorter than 17 px clip it.
-                    real.Width = 15;
-                    real.Height = 15;
+                    // The icon is IconSize x IconSize (15x15 by default) at the cell's left edge,
+                    // whatever the cell width. Rows shorter than IconSize + 2 px clip it.
+                    real.Width = m_IconSize;
+                    real.Height = m_IconSize;
 
                     // 绘制图片
                     g.DrawImage(image, real);
